Slot 48 should only offer 10, 20, 30 or 40 lines, yet a stored previous line count is restored unchanged, even if it falls between those steps or exceeds the available maximum. Restored counts should always be ones the slot offers, so players start on a valid bet.

Init takes GameFeatureManager.MaxLinesCount and subtracts the remainder by LinesCountOnChange, so the maximum is always a multiple of ten, as the comment about 10/20/30/40 asks. The stored count gets no such treatment. PrevLinesCount is compared with zero only, and any other value goes straight into SetLinesCount. With MaxLinesCount at 47 the maximum becomes 40, but a stored 25 starts the slot on 25 lines and a stored 45 starts it on 45. GetBetManager passes LinesCountOnChange to the bet manager, so later changes probably move in tens from that odd start and may never land on an offered count.

I round the stored count down with the same remainder arithmetic and then limit it to _maxLinesAvaibleByLevels. Rounding down matches how the maximum is treated and never raises the player's line count above the stored one. Falling back to the maximum for every odd value would be simpler, but it would turn a stored 25 into 40 and raise the stake without the player asking. The calculation goes into a small private method next to Init, which keeps Init readable, and Init calls it after the maximum has been rounded.

With the maximum at 40, a stored 25 now gives 20, and a stored 45 gives 40. A stored 30 still gives 30, and zero still selects 40. A stored count from 1 to 9 rounds down to zero, which is not an offered count, so it also selects the maximum. If MaxLinesCount itself were below ten, the rounded maximum would be zero, and a stored count would then give zero too. Today only a stored zero does that. I expect this slot always has at least ten lines available, but that should be checked.

Init also restores sticky sprites when scatterType is "FREE_SPINS". Such a round was probably played on a valid count, which passes through unchanged as long as it is within the maximum. Tests should pin stored counts of 0, 5, 25, 30 and 45 against a maximum of 47, expecting 40, 40, 20, 30 and 40.

@@ -460,15 +460,14 @@
         protected override void Init(StartGameResponse config)
         {
             base.Init(config);
-            // The maximum line count is rounded down to a multiple of ten, so 47 becomes 40. A
-            // stored previous count of zero selects that maximum; any other stored count is used
-            // as is.
+            // The maximum line count is rounded down to a multiple of ten, so 47 becomes 40. The
+            // stored previous count is fitted to the same steps.
             _maxLinesAvaibleByLevels = GameFeatureManager.MaxLinesCount;
             // slot 48 should have 10/20/30/40 lines count
             int remainder = _maxLinesAvaibleByLevels % LinesCountOnChange;
             _maxLinesAvaibleByLevels -= remainder;
 
-            GameFeatureManager.SetLinesCount(GameFeatureManager.PrevLinesCount == 0 ? _maxLinesAvaibleByLevels : GameFeatureManager.PrevLinesCount);
+            GameFeatureManager.SetLinesCount(GetStartLinesCount());
             UpdateBetsAndLines();
             // A game resumed in free spins restores visible sticky sprites for every Wild2Id cell
             // on the board.
@@ -476,6 +475,21 @@
             {
                 GetWildPositions(m_spinResult.viewReels, true);
             }
+        }
+
+        /// <summary>
+        /// Rounds the stored previous count down to a multiple of LinesCountOnChange and limits it
+        /// to the available maximum, so 25 becomes 20. A stored count below one step, including
+        /// zero, selects the maximum.
+        /// </summary>
+        private int GetStartLinesCount()
+        {
+            int linesCount = GameFeatureManager.PrevLinesCount;
+            linesCount -= linesCount % LinesCountOnChange;
+            if (linesCount <= 0)
+                return _maxLinesAvaibleByLevels;
+
+            return Math.Min(linesCount, _maxLinesAvaibleByLevels);
         }
 
         protected override Managers.VideoSlot.BetManager GetBetManager(ReelsEngine.BaseGame.ReelNetAPI.StartGameResponse config)
